When the selected report element lies inside both a list-view row and a list-view column, Delete always settles on the row. The column is ignored, and whoever sets up the handler has no say in it, so a delete command meant for columns cannot be built on this handler. Make it possible to choose, when creating the handler, whether the row or the column takes precedence. A column that has no component must not displace the row. A handler created without any choice must keep preferring the row, as it does today.

The handler maps the selected element to something larger before Delete acts on it. It looks for an enclosing ListViewRow and an enclosing ListViewColumn, and only then tests the results. The first test is a bare check that row is not null, and when it holds, component becomes row.Component. The column is looked at only when there is no row, so for an element that has both ancestors the column search is done and its result is thrown away.

That order is reasonable as a default, since removing a row is probably what most people expect from Delete. The trouble is that it is fixed. Nothing on the class lets the code that creates the handler say otherwise, and the summary on GetElement states the rule flatly: a row ancestor wins over a column ancestor. Anyone who wants a delete that works on columns would have to override GetElement and repeat the whole resolution for the sake of one comparison.

I want the choice to be made at construction. The common Delete command is bound with an inline new DeleteComponentCommandHandler(), so a constructor argument fits the way these handlers are put together, and a readonly field means the precedence cannot shift while a command is in use. The parameterless constructor has to be written out, because declaring another constructor takes away the implicit one. It passes Row on, so the existing binding compiles and keeps its meaning.

For the argument I prefer a small enum, ListViewDeletePriority with Row and Column, over a bool. A lone true in a line of bindings says nothing about which way it points, whereas ListViewDeletePriority.Column reads by itself. A subclass for columns is the other obvious route, but the decision sits in the middle of GetElement, so that method would need a new hook anyway, and a whole type for one condition feels heavy. Swapping the two branches outright is not an option, because it would change what Delete removes today.

The subtle part is a column whose Component is null. The present rule is that such a column does not count, and that has to hold under the new precedence as well. So columnFirst is true only when the priority is Column, a column was found, and that column has a component. If any of these fails, the row branch is taken just as before. Because the priority is compared first, a handler with the default never reads column.Component on the way to choosing a row.

Take a text in a row whose component is R and in a column whose component is C. Under the present lines row is not null, so component becomes R, and C plays no part. Under the new lines a handler created without arguments has columnFirst false and still gives R. One created with ListViewDeletePriority.Column has columnFirst true, declines the row branch and moves on to the column, which gives C. If the same column has a null Component, columnFirst is false again and the result is R, not null and not the owner.

Some cases do not depend on the setting at all. With only a row, column is null, so columnFirst is false and the row is used. With only a column, the row test fails under either priority. One further difference appears only with Column: if row.Component is null while the column has a component, the column is used, where today component would simply become null. I think that is right for a handler that has been told to put columns first. Nested list views deserve a check, though. The two searches are independent, so the row and the column they find may belong to different list views, and with Column the outer one could then be picked.

The comments need to follow. The one above the searches says that an element inside both resolves to the row's component, which is no longer always so, and the GetElement summary makes the same claim. The description at the top of the file should mention that the order can be chosen. What it says about header and footer content and cover page parts stays true, since the new condition only affects which ancestor is taken.

A test should pin the default first: with no argument, an element in both a row and a column resolves to the row's component. Then the same element with ListViewDeletePriority.Column should resolve to the column's component, and with a column that has no component it should fall back to the row's. An element with only one of the two ancestors should give the same answer under both priorities. GetElement is protected, so the test probably needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Picks what the Delete command removes in the report editor by mapping the selected element to a
  * larger component. It starts from the element the base handler provides and walks up to an
- * enclosing list-view row or column, or to the owning component. It then returns null in some
- * cases, so that header and footer content and the inner parts of a cover page are never chosen.
+ * enclosing list-view row or column, or to the owning component. Whether the row or the column
+ * takes precedence can be chosen when the handler is created. It then returns null in some cases,
+ * so that header and footer content and the inner parts of a cover page are never chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,15 +18,48 @@
 
 namespace Sybase.Modeling.Reporting.Editor.Commands
 {
+  /// <summary>
+  /// Tells which component is deleted when an element lies in both a list-view row and a column.
+  /// </summary>
+  public enum ListViewDeletePriority
+  {
+    Row,
+    Column
+  }
+
   public class DeleteComponentCommandHandler
     : DeleteCommandHandler
   {
+    #region Fields
+
+    private readonly ListViewDeletePriority listViewPriority;
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a handler that gives rows precedence over columns.
+    /// </summary>
+    public DeleteComponentCommandHandler ()
+      : this (ListViewDeletePriority.Row)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler with the given precedence between rows and columns.
+    /// </summary>
+    public DeleteComponentCommandHandler (ListViewDeletePriority listViewPriority)
+    {
+      this.listViewPriority = listViewPriority;
+    }
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Returns null when the base element is not a Component. A row ancestor wins over a column
-    /// ancestor, and a column counts only if it has a component. Otherwise the element's owner is
-    /// used.
+    /// Returns null when the base element is not a Component. When there is both a row and a column
+    /// ancestor, the priority given at construction decides between them. A column counts only if
+    /// it has a component. Otherwise the element's owner is used.
     /// </summary>
     protected override object GetElement ()
     {
@@ -33,8 +67,8 @@
       Component component = element;
       if (component != null)
       {
-        // Both ancestor searches run before either is tested, so an element inside both a row and
-        // a column resolves to the row's component.
+        // Both ancestor searches run before either is tested, so that the priority can decide
+        // for an element inside both a row and a column.
         ListViewRow   row    = (ListViewRow)component.FindAncestor (delegate (object c)
                                                                         {
                                                                           return c is ListViewRow;
@@ -43,7 +77,12 @@
                                                                         {
                                                                           return c is ListViewColumn;
                                                                         }, true);
-        if (row != null)
+        // A column without a component never displaces the row.
+        bool columnFirst = listViewPriority == ListViewDeletePriority.Column
+                           && column != null
+                           && column.Component != null;
+        if (row != null
+            && !columnFirst)
         {
           component = row.Component;
         }
